The team health meter promises a preview of the team's total health after the chosen action, but the preview is only worked out during setup and when a member's health changes. Choosing, swapping or dropping an action changes nobody's health, so the bar keeps showing the old projection just when a player is deciding. The projected value should follow the current turn's choice as it changes, and match current health again once nothing is chosen or the action starts executing. Current health, maximum health and the response to health changes should stay as they are.

The meter has three numbers to show: the maximum, the current total and the projected total. All three are written in UpdateSliderValues, and the header comment states when that happens: once with the maximum from OnAllChecked, and afterwards on each member's health change. The projection itself depends on something else entirely. It is computed only if _model.CurrentTurn is set, its currentAction is set and ExecutingActionTurn is false. So the value depends on the turn's choice, while the refresh depends on health, and nothing links the two.

That mismatch hurts most in the ordinary case. A player picks an action and looks at the bar to see what it will cost. Picking moves no health, so no RemainingHealthChanged is raised and the projection stays at whatever was last written. Health most likely moves while the action is being carried out, but by then ExecutingActionTurn is true and the same condition sets the projection equal to current health. The one moment that reliably refreshes the bar is therefore the one where the preview is deliberately off.

Take the team from the comment in the code: Hp 100 and 80, remaining health 60 and 80. At setup with nothing chosen, the maximum is 180, current is 140 and projected is 140. Now suppose the player chooses an action whose simulated outcome leaves this team with 110. Under the present lines ProjectedValue stays 140. If the action then executes and takes the 30 points, the health event writes 110 for both current and projected, and the drop was never previewed.

With the new behaviour the same choice writes 110 to ProjectedValue in the LateUpdate that follows it, while CurrentValue stays at 140. Swapping to an action that would leave 125 writes 125. Dropping the choice writes 140 again. When execution starts before any damage lands, the projection falls back to 140 as well, and the health change then brings both values to 110 exactly as it does today.

The cleanest trigger would be a notification from the model when the turn or its action changes. Nothing in this code uses one; the health event is the only signal it subscribes to, and I don't want to build on an event I would be assuming. Watching the state from LateUpdate needs only the members the meter reads already. I pick LateUpdate over Update so that a choice made in another component's Update is picked up within the same frame. One thing still has to be checked: that BaseBoardView has no LateUpdate of its own which this one would hide.

Simply calling UpdateSliderValues every frame would also close the gap, but it would ask the scoring board for a projected simulation on every frame a choice is pending. The program puts one meter on the player side and one on the enemy side, so that cost would be doubled. Instead I remember the choice the slider was last worked out for and rebuild only when it differs. The per-frame work is then a comparison, and each new choice costs one projection per meter.

What to remember needs some care. I reduce the three-part condition to a single question: which action can be projected right now, with null as the answer when there is no turn, no action or an execution under way. That makes the start of execution look the same as dropping the choice, which is right, because both must bring the projection back to current health. It also keeps the rule in one place, used both for noticing a change and for computing the value, so the two cannot drift apart.

The action alone is not enough. If two successive turns hold the same action object, for example a shared attack definition, comparing actions would miss the change of turn, and the outcome probably differs with whoever is acting. So the turn is remembered too and compared by reference. Actions are compared with object.Equals, which is a reference comparison unless the type defines its own equality, and in that case equal actions should give equal projections. Both fields are typed as object because they serve only for comparison; the scoring board still receives the typed currentAction from the turn.

One limit remains. If an action object is altered in place, say by assigning a new target to the same instance, neither comparison notices. Whether the turn does this has to be checked where actions are chosen. A health change still rebuilds the projection unconditionally, which matters because the same action can lead to a different total once the starting health is different.

Failure and lifetime also need thought now that a frame callback is involved. The choice is recorded before the simulation is requested, so a projection that throws does so once per choice rather than on every frame. The maximum and current values are now written before the projection is computed, so they still reach the slider in that case. LateUpdate returns early while there are no participants or no slider, which covers the time before setup and after release. ReleaseParticipants also clears the remembered turn and action, so the meter does not hold on to a finished battle. If the meter is inactive for a while, the first LateUpdate after it returns finds a differing choice and catches up.

I split the projection out of UpdateSliderValues so that a changed choice touches ProjectedValue only. The maximum still moves only when setMax is true, and the health path still writes the current and projected values immediately rather than waiting for the frame to end. The header comment needs to describe the new trigger, and the comment on the health handler should say why the projection is rebuilt there too.

A test should use a fake model with the 60 and 80 team and a scoring board that counts its calls. It should pin that choosing an action yields 110 without any health event, that further frames with the same choice make no second request, that swapping yields the other total, and that dropping the choice or starting execution yields 140. A case with the same action object in a new turn should trigger a fresh request, and the maximum should read 180 throughout.

@@ -3,7 +3,9 @@
  * total after the current turn's chosen action. OnAllChecked drops old subscriptions, fetches the
  * team from the simulation, subscribes to each member's RemainingHealthChanged and refreshes the
  * slider including its maximum. Every later health change refreshes current and projected values
- * without touching the maximum. OnDestroy removes the subscriptions.
+ * without touching the maximum. LateUpdate watches the current turn and refreshes the projected
+ * value alone when the choice differs from the one on the slider: an action is chosen, swapped or
+ * dropped, or starts executing. OnDestroy removes the subscriptions.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
         [SerializeField]
         private ProjectedSliderView _projectedHealthSlider;
         private IEnumerable<IBattleParticipant> _participants;
+        // The turn and action the projected value was last worked out for. Both are null while the
+        // slider shows no projection. They are only compared, never called.
+        private object _projectedTurn;
+        private object _projectedAction;
 
         protected override void OnAllChecked(Presentation.Battle.ATB.BoardModel model)
         {
@@ -46,6 +52,18 @@
             ReleaseParticipants();
             FetchParticipants();
             UpdateSliderValues(true);
+        }
+
+        // Choosing an action changes no health, so no event announces it. LateUpdate sees choices
+        // made in any Update of the same frame.
+        void LateUpdate()
+        {
+            if (_participants == null || _projectedHealthSlider == null) return;
+
+            if (HasChoiceChanged())
+            {
+                UpdateProjectedValue(_participants.Sum(p => p.RemainingHealth));
+            }
         }
 
         void OnDestroy()
@@ -74,6 +92,9 @@
             }
             // Cleared so a second release, such as in OnDestroy, does nothing.
             _participants = null;
+            // The remembered choice belongs to the released battle.
+            _projectedTurn = null;
+            _projectedAction = null;
         }
 
         private void UpdateSliderValues(bool setMax = false)
@@ -82,20 +103,6 @@
 
             // An empty team sums to 0.
             int currentHealth = _participants.Sum(p => p.RemainingHealth);
-            int projectedHealth = currentHealth;
-
-            // A projection is shown only while an action is chosen and not yet executing;
-            // otherwise projected health equals current health.
-            if (_model.CurrentTurn != null && _model.CurrentTurn.currentAction != null && !_model.ExecutingActionTurn)
-            {
-                IScoringBoard scoringBoard = _model.CurrentTurn.scoringBoard;
-                // The projected team is read from the simulation the scoring board builds for the
-                // chosen action.
-                IBattleSimulation projectedSimulation = scoringBoard.GetProjectedSimulation(_model.CurrentTurn.currentAction);
-                projectedHealth = projectedSimulation
-                    .GetTeam((int)TeamID, false)
-                    .Sum(p => p.RemainingHealth);
-            }
 
             if (setMax)
             {
@@ -105,11 +112,57 @@
                 _projectedHealthSlider.MaxValue = maxHealth;
             }
             _projectedHealthSlider.CurrentValue = currentHealth;
-            _projectedHealthSlider.ProjectedValue = projectedHealth;
+            UpdateProjectedValue(currentHealth);
         }
 
         /// <summary>
-        /// The argument is ignored because the whole team is summed again.
+        /// Writes the projected value for the current choice and remembers that choice.
+        /// </summary>
+        private void UpdateProjectedValue(int currentHealth)
+        {
+            // Remembered before projecting, so a projection that throws is not retried every frame.
+            _projectedAction = GetProjectableAction();
+            _projectedTurn = _projectedAction != null ? _model.CurrentTurn : null;
+
+            _projectedHealthSlider.ProjectedValue = _projectedAction != null
+                ? GetProjectedHealth()
+                : currentHealth;
+        }
+
+        /// <summary>
+        /// A projection is shown only while an action is chosen and not yet executing. Returns null
+        /// otherwise, and projected health then equals current health.
+        /// </summary>
+        private object GetProjectableAction()
+        {
+            if (_model.CurrentTurn == null || _model.ExecutingActionTurn) return null;
+
+            return _model.CurrentTurn.currentAction;
+        }
+
+        private bool HasChoiceChanged()
+        {
+            object action = GetProjectableAction();
+            if (!object.Equals(action, _projectedAction)) return true;
+
+            // The same action chosen in another turn needs a projection of its own.
+            return action != null && !ReferenceEquals(_model.CurrentTurn, _projectedTurn);
+        }
+
+        private int GetProjectedHealth()
+        {
+            IScoringBoard scoringBoard = _model.CurrentTurn.scoringBoard;
+            // The projected team is read from the simulation the scoring board builds for the
+            // chosen action.
+            IBattleSimulation projectedSimulation = scoringBoard.GetProjectedSimulation(_model.CurrentTurn.currentAction);
+            return projectedSimulation
+                .GetTeam((int)TeamID, false)
+                .Sum(p => p.RemainingHealth);
+        }
+
+        /// <summary>
+        /// The argument is ignored because the whole team is summed again. The projection is rebuilt
+        /// even for an unchanged choice, since it starts from the new health.
         /// </summary>
         private void OnRemainingHealthChanged(int remainingHealth)
         {
